While a large unit sits in a bridge passage, the collisions it switched off between its colliders and the river walls stay switched off until the unit leaves the passage. A collider that stops belonging to the unit, or is disabled, keeps passing through the river guards and water for that whole time. The same happens to pairs made against walls that have been disabled or are no longer part of the environment passed in. Each call while in the passage should bring the ignored pairs back in line with the unit's current colliders and the current live river walls. Pairs no longer justified should collide again at once, not only when the unit leaves.

ArenaLargeUnitBridgeCollisions is how a large unit crosses a bridge passage without snagging on the river guards or the water collider. Apply is called with a flag saying whether the unit is in the passage. When the flag is false it calls Restore. When it is true it gathers every collider under the actor into the reused bodies list and skips those that are null, disabled, inactive or owned by a nested unit. It then calls Ignore for each remaining body against every river guard and against the water collider. Ignore records a pair in owned only when it actually flips the pair. Restore flips back exactly those pairs and clears the lists.

The gap is that owned only ever grows while the unit stays in the passage. Nothing looks at a recorded pair again until Restore runs. Callers probably call Apply every frame with a freshly computed passage flag, and they call Restore when the unit stops being handled. During a long crossing the unit's body can change. A collider can be switched off, its object deactivated, or moved under another unit, which is probably what happens to a thrown or dropped part. That collider keeps ignoring the river walls because its pairs are still in effect and still in owned. The next Apply filters it out of the loop, but nothing gives it back its collisions.

The same holds on the wall side. If a guard is disabled or drops out of the environment's RiverGuards, or a different environment is passed on a later call, the old pairs stay ignored. Fresh pairs are added next to them. Take a unit with three eligible colliders and two guards plus the water collider. Today the first Apply records nine pairs. If one collider is then switched off, the next Apply still holds nine, and three of them belong to a collider that is no longer part of the crossing. If the environment is swapped for one with different walls, owned grows to eighteen and the first nine are left dangling until Restore.

What I want is reconciliation. On each call in the passage, work out which bodies and which walls are live right now. Hand back every owned pair that is not made of a live body and a live wall. Then ignore whatever live pairs are still missing. Leaving the passage keeps its meaning: Restore still flips back everything recorded.

One simpler route the code suggests is calling Restore at the start of every Apply and then ignoring everything again. That would flip every pair off and on each frame, which is wasteful. Another route is keeping owned as is and only pruning pairs whose colliders are destroyed. That misses the disabled and reparented cases, which are the ones that matter here. A targeted release pass keeps steady-state cost low: when nothing changes, no pair is touched.

For the body side I keep the existing filter but run it as its own step. It narrows the bodies buffer in place by walking it backwards and removing rejected entries, so the survivors keep their order. Each survivor also goes into a HashSet, liveBodies. The wall side gets the same treatment. The river guards and the water collider are filtered for null, disabled and inactive, and survivors go into a walls list plus a liveWalls set. A wall listed twice is kept once because HashSet.Add returns false on the second try. Because the wall filter now runs once per call instead of once per body and wall pair, Ignore no longer needs its own wall checks. It keeps only the GetIgnoreCollision test, which still prevents duplicate entries and still leaves pairs ignored elsewhere unrecorded.

The release pass walks owned backwards. It keeps a pair whose key is in liveBodies and whose value is in liveWalls. Otherwise it re-enables the collision when both colliders still exist, the same existence check Restore already uses, and drops the entry. Destroyed colliders need no special case. liveBodies and liveWalls only ever hold live colliders, and Unity's object equality treats a destroyed collider as different from a live one, so such a pair is simply dropped without touching physics. A changed actor or environment needs no extra tracking either. The old actor's colliders are not in liveBodies and the old walls are not in liveWalls, so all of their pairs are released on the first call with the new arguments.

Ordering matters. Release has to run after both live sets are built and before new pairs are ignored. Otherwise a pair that is released and then immediately needed again would be flipped twice within one call, although the final state would still be correct. Running release first means a surviving pair is never touched. A pair that was legitimately released, such as a collider that is disabled and then enabled again a frame later while still in the passage, is re-ignored and re-recorded by the following loop.

In the three-collider example, switching one collider off now brings owned from nine down to six on the next Apply, and that collider collides with the guards and water again. Swapping to an environment with a different guard pair and water collider releases the nine old pairs and records nine new ones, so owned stays at nine instead of reaching eighteen. With nothing changing between frames, the release pass keeps all nine and the ignore loop finds every pair already ignored, so no physics call changes state.

Restore also clears the two sets and the walls buffer along with bodies, so no collider reference outlives a crossing. That matters because the helper probably lives on per-unit state for the unit's whole lifetime. Callers see no signature change. Apply with false still restores everything, Restore still restores everything, and ArenaLargeUnitBody is untouched. The only behaviour callers can notice is that stale pairs start colliding again before the unit leaves the passage. The file's header comment and the class summary describe when collisions come back, so both need a sentence about this.

One edge I keep as it is: a pair we recorded that other code later ignores as well is still re-enabled when we release it. Restore has always done that, and reconciliation only moves the moment it happens earlier. I also add no null checks for actor or environment. Callers already hand in a live unit and environment, and Apply has always dereferenced both.

A test should pin down four things. First, disabling one body collider while passage stays true re-enables exactly its pairs and leaves the others ignored. Second, a different environment on a later call releases every pair against the old walls. Third, a pair ignored before the first Apply is never re-enabled by release or Restore. Fourth, repeated Apply calls with nothing changed keep the owned count constant.

@@ -2,7 +2,8 @@
  * Decides which arena units count as large and derives their barrier data from body bounds and
  * clearance. A second helper disables collisions between a large unit and the river walls while it
  * is in a bridge passage. It records only the pairs it changed, so leaving the passage re-enables
- * just those.
+ * just those. While the unit stays in the passage, each call re-enables recorded pairs whose body
+ * has left the unit or been switched off, or whose wall is no longer a live river wall.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 /// <summary>
 /// While a large unit is in a bridge passage, its colliders ignore the river
-/// guards and the water collider; leaving the passage restores them.
+/// guards and the water collider; leaving the passage restores them. Pairs that stop being made of
+/// a live body and a live wall are restored on the next call, even inside the passage.
 /// </summary>
 internal sealed class ArenaLargeUnitBridgeCollisions {
     /// <summary>
@@ -79,32 +81,78 @@
     /// </summary>
     private readonly List<KeyValuePair<Collider, Collider>> owned = new List<KeyValuePair<Collider, Collider>>();
     private readonly List<Collider> bodies = new List<Collider>();
+    private readonly List<Collider> walls = new List<Collider>();
+    private readonly HashSet<Collider> liveBodies = new HashSet<Collider>();
+    private readonly HashSet<Collider> liveWalls = new HashSet<Collider>();
 
     internal void Apply(Landfall.TABS.Unit actor, ArenaNativeWater environment, bool passage) {
         if (!passage) {
             Restore();
             return;
         }
-        // The list is reused as a buffer. Colliders that are disabled, inactive or belong to a
-        // nested unit are skipped.
+        CollectBodies(actor);
+        CollectWalls(environment);
+        // Pairs recorded on an earlier call whose body or wall is no longer live are handed back
+        // before missing pairs are ignored, so surviving pairs are never touched.
+        Release();
+        foreach (Collider body in bodies) {
+            foreach (Collider wall in walls) {
+                Ignore(body, wall);
+            }
+        }
+    }
+
+    private void CollectBodies(Landfall.TABS.Unit actor) {
+        // The list is reused as a buffer and narrowed in place. Colliders that are disabled,
+        // inactive or belong to a nested unit are dropped.
         actor.GetComponentsInChildren(true, bodies);
-        foreach (Collider body in bodies) {
+        liveBodies.Clear();
+        for (int i = bodies.Count - 1; i >= 0; i--) {
+            Collider body = bodies[i];
             if (!body || !body.enabled || !body.gameObject.activeInHierarchy
                 || body.GetComponentInParent<Landfall.TABS.Unit>() != actor) {
+                bodies.RemoveAt(i);
                 continue;
             }
-            foreach (Collider guard in environment.RiverGuards) {
-                Ignore(body, guard);
+            liveBodies.Add(body);
+        }
+    }
+
+    private void CollectWalls(ArenaNativeWater environment) {
+        walls.Clear();
+        liveWalls.Clear();
+        foreach (Collider guard in environment.RiverGuards) {
+            AddWall(guard);
+        }
+        AddWall(environment.WaterCollider);
+    }
+
+    private void AddWall(Collider wall) {
+        // Disabled or inactive walls are left alone; a wall listed twice is kept once.
+        if (!wall || !wall.enabled || !wall.gameObject.activeInHierarchy || !liveWalls.Add(wall)) {
+            return;
+        }
+        walls.Add(wall);
+    }
+
+    private void Release() {
+        for (int i = owned.Count - 1; i >= 0; i--) {
+            KeyValuePair<Collider, Collider> pair = owned[i];
+            if (liveBodies.Contains(pair.Key) && liveWalls.Contains(pair.Value)) {
+                continue;
             }
-            Ignore(body, environment.WaterCollider);
+            // Either collider may have been destroyed since it was recorded.
+            if (pair.Key && pair.Value) {
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+            }
+            owned.RemoveAt(i);
         }
     }
 
     private void Ignore(Collider body, Collider wall) {
-        // Skipping pairs that are already ignored keeps repeated Apply calls from adding duplicate
-        // entries.
-        if (!wall || !wall.enabled || !wall.gameObject.activeInHierarchy
-            || Physics.GetIgnoreCollision(body, wall)) {
+        // Bodies and walls are already filtered. Skipping pairs that are already ignored keeps
+        // repeated Apply calls from adding duplicate entries.
+        if (Physics.GetIgnoreCollision(body, wall)) {
             return;
         }
         Physics.IgnoreCollision(body, wall, true);
@@ -120,5 +168,8 @@
         }
         owned.Clear();
         bodies.Clear();
+        walls.Clear();
+        liveBodies.Clear();
+        liveWalls.Clear();
     }
 }
